On the PV configuration page, a selector that loses its selection is treated as if the user had picked something. The "nothing selected" index is written into the configuration: enum settings get 255, the numeric and port settings get -1, and the primary/secondary choice itself becomes -1. The page is then marked as changed and refreshed.

A cleared selection should leave the stored setting and the current primary/secondary choice alone, should not mark parameters as changed, and should not refresh the page. This has to hold for every selector on the page, including the module type. Real selections must keep working as they do now.

Every selection handler here asks two questions: is the page initialized, and does the stored value differ from the control's SelectedIndex. If both hold, it writes the index, sets ParameterChanged and calls PageRefresh. Nobody asks whether the index stands for a choice at all. In Avalonia a selector with nothing selected reports SelectedIndex as -1, and moving to that state raises SelectionChanged like any other move, for instance when the selected item disappears from the list.

What happens next depends on the field. ComboBox_RefLo_Type casts the index to byte, so with ordinary unchecked arithmetic -1 turns into 255 and RefLoType is stored as RefTypeDef value 255. The same happens to Ref, OutputRef and Switch. NumericUpDown_RefHi narrows to sbyte, so RefHi becomes -1, as do RefLo, FlowLo and FlowHi. The port and index fields take the int as it is and also end up at -1.

The primary/secondary selector is the worst case. It assigns SelectedIndex to PvLLIdx, and PvLLIdx is the third index into cfg.LL in the reference and flow handlers. Once it holds -1, the next reference or flow selection reads cfg.LL at position -1 before it does anything else, which probably throws. PageRefresh runs straight after the assignment and probably reads the same entry, so the failure may come sooner still.

The module type handler is a little different, since it takes its ComboBox from sender and casts the index to Id_PV, but it has the same hole. An empty selection becomes an Id_PV of -1 if the underlying type allows it. That value is indexed by module only, so one cleared control would affect every channel of that module.

The cause is one missing rule in a sequence that is written out sixteen times. I could add an index test to each condition, and that would fix today's behaviour. It would also leave sixteen long conditions that each have to get the rule right, and the next selector added to the page would be copied from one of them. I prefer to state the sequence once and have each handler say only which control, which field and which conversion it concerns.

So I introduce a private generic method, StoreSelection. It takes the selected index, the currently stored value, a conversion from index to the field's type, and an action that writes the result. A negative index returns immediately. Otherwise it converts, compares the converted value with the stored one, and only on a difference writes it, sets ParameterChanged and calls PageRefresh, in the order the handlers use now.

The initialized check stays in each handler on purpose. Arguments are evaluated before a method is entered, so moving the check inside would make every early event read the named control and the cfg entry first. While the page is still being built, either of those may not be ready. With the check outside, an event that arrives too early touches nothing, exactly as it does at present.

I keep the conversion as its own argument instead of comparing plain integers. The sbyte fields are the reason. An index of 200 narrows to -56, and today's comparison narrows the index too, so a stored -56 counts as equal. Comparing the stored -56 with a raw 200 would see a difference on every event. Lists that long are unlikely on this page, but converting first and comparing in the field's own type keeps the existing rule without my having to depend on that.

For the enum fields the conversion goes through byte, as the store does now, and the comparison then runs on the enum values themselves. For any stored value that fits in a byte this gives the same answer as comparing two bytes. EqualityComparer for the type does that without a separate overload for each enum. It needs System.Collections.Generic, and the two delegate types need System.

I also considered passing the field by reference, which would remove the writing lambda. That only compiles if these members are plain fields of array elements, and I would be tying the handlers to that detail. An assignment through the full cfg.LL or cfg.Pv path is what the code already does, so the lambdas repeat that path and nothing about how the entries are stored matters. The lambdas run synchronously inside the call, so the module, channel and link indices they read are the current ones.

Take a concrete pair. RefLoType holds value 2 and the user picks index 3: today the bytes differ, value 3 is stored and the page refreshes, and under the new code 3 converts to RefTypeDef value 3, differs from 2, and leads to the same three steps. If the selection is cleared instead, today 255 replaces 2 and ParameterChanged is set. With the new code the index is -1, the method returns, and RefLoType remains 2.

The same holds for PvLLIdx. With PvLLIdx at 1, choosing index 0 still moves it to 0, sets ParameterChanged and refreshes. Setting that flag for a mere change of view is questionable, but it is a separate matter and I leave it as it is. When the selector is cleared, PvLLIdx stays at 1 and later reference and flow choices go on addressing a real entry.

Two consequences deserve a mention. A cleared control stays blank until the next refresh, because refreshing from inside the event could meet a list that is halfway through being refilled. And a configuration that already holds 255 or -1 from an earlier cleared selection is not repaired; it is replaced when somebody makes a real choice. The comments describing the sequence need to follow, especially the one saying that both sides are cast to byte.

A test should cover one selector of each sort: a byte-cast enum, an sbyte value, a plain int, the primary/secondary choice and the module type. For each, with the page initialized, clearing the selection must leave the stored value and ParameterChanged untouched, while a different valid index must be stored and set the flag. Selecting the index that is already stored should still do nothing, and an event before initialization should leave everything alone.

@@ -1,13 +1,16 @@
 /*
  * Handles selection changes from the PV configuration page's selector controls by copying each new
  * SelectedIndex into the shared configuration object cfg. Every selection handler follows the same
- * steps: it ignores events until initialized is true, compares the stored value with the control's
- * index, and only when they differ writes the new value, sets ParameterChanged and calls
+ * steps: it ignores events until initialized is true, and then hands the control's index to
+ * StoreSelection. That method drops a cleared selection, compares the converted index with the
+ * stored value, and only when they differ writes the new value, sets ParameterChanged and calls
  * PageRefresh. Per-link reference and flow settings sit in cfg.LL, addressed by PVModuleIdx,
  * PVChannelIdx and PvLLIdx. Channel-wide switch settings sit in cfg.Pv, addressed by module and
  * channel, and the module type is addressed by module alone. Two click handlers move to other
  * screens, and two helpers read grid positions of named text blocks.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using static Core.Device;
@@ -18,8 +21,36 @@
     public partial class Config : UserControl
     {
         /// <summary>
-        /// Both sides are cast to byte, so the comparison uses the enum's numeric value. The index
-        /// is then stored as that value, so selecting index 3 stores RefTypeDef value 3.
+        /// Carries one selection into the value it belongs to. The index is converted to the type
+        /// of the stored value first, so the comparison and the write always use the same value.
+        /// Callers check initialized themselves, because the arguments already read the control
+        /// and cfg.
+        /// </summary>
+        private void StoreSelection<T>(int selectedIndex, T stored, Func<int, T> convert, Action<T> store)
+        {
+            // A control without a selection reports -1. That is not a choice, so the stored value
+            // and ParameterChanged stay as they are.
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            T selected = convert(selectedIndex);
+            // The write happens only on a difference, so an event that reports the already
+            // stored index does not set ParameterChanged or trigger another PageRefresh.
+            if (EqualityComparer<T>.Default.Equals(stored, selected))
+            {
+                return;
+            }
+
+            store(selected);
+            ParameterChanged = true;
+            PageRefresh();
+        }
+
+        /// <summary>
+        /// The index is converted to the enum through a byte cast and is stored as that numeric
+        /// value, so selecting index 3 stores RefTypeDef value 3.
         /// </summary>
         private void ComboBox_RefLo_Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -27,14 +58,8 @@
             // untouched.
             if (initialized == true)
             {
-                // The write happens only on a difference, so an event that reports the already
-                // stored index does not set ParameterChanged or trigger another PageRefresh.
-                if ((byte)cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefLoType != (byte)ComboBox_RefLo_Type.SelectedIndex)
-                {
-                    cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefLoType = (RefTypeDef)(byte)ComboBox_RefLo_Type.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                StoreSelection(ComboBox_RefLo_Type.SelectedIndex, cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefLoType,
+                    index => (RefTypeDef)(byte)index, value => cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefLoType = value);
             }
         }
         /// <summary>
@@ -45,24 +70,16 @@
         {
             if (initialized == true)
             {
-                if (cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefHi != (sbyte)NumericUpDown_RefHi.SelectedIndex)
-                {
-                    cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefHi = (sbyte)NumericUpDown_RefHi.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                StoreSelection(NumericUpDown_RefHi.SelectedIndex, cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefHi,
+                    index => (sbyte)index, value => cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefHi = value);
             }
         }
         private void NumericUpDown_RefLo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (initialized == true)
             {
-                if (cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefLo != (sbyte)NumericUpDown_RefLo.SelectedIndex)
-                {
-                    cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefLo = (sbyte)NumericUpDown_RefLo.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                StoreSelection(NumericUpDown_RefLo.SelectedIndex, cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefLo,
+                    index => (sbyte)index, value => cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefLo = value);
             }
         }
         /// <summary>
@@ -72,24 +89,16 @@
         {
             if (initialized == true)
             {
-                if (cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefIdxPort != ComboBox_RefSourcePort.SelectedIndex)
-                {
-                    cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefIdxPort = ComboBox_RefSourcePort.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                StoreSelection(ComboBox_RefSourcePort.SelectedIndex, cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefIdxPort,
+                    index => index, value => cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefIdxPort = value);
             }
         }
         private void ComboBox_RefSourceIdx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (initialized == true)
             {
-                if (cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefIdx != ComboBox_RefSourceIdx.SelectedIndex)
-                {
-                    cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefIdx = ComboBox_RefSourceIdx.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                StoreSelection(ComboBox_RefSourceIdx.SelectedIndex, cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefIdx,
+                    index => index, value => cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].RefIdx = value);
             }
         }
         /// <summary>
@@ -100,12 +109,8 @@
         {
             if (initialized == true)
             {
-                if ((byte)cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].Ref != (byte)ComboBox_RefSource.SelectedIndex)
-                {
-                    cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].Ref = (IOPvRefDef)(byte)ComboBox_RefSource.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                StoreSelection(ComboBox_RefSource.SelectedIndex, cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].Ref,
+                    index => (IOPvRefDef)(byte)index, value => cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].Ref = value);
             }
         }
 
@@ -117,60 +122,40 @@
         {
             if (initialized == true)
             {
-                if ((byte)cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].OutputRef != (byte)ComboBox_FlowSource.SelectedIndex)
-                {
-                    cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].OutputRef = (IOPvOutputDef)(byte)ComboBox_FlowSource.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                StoreSelection(ComboBox_FlowSource.SelectedIndex, cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].OutputRef,
+                    index => (IOPvOutputDef)(byte)index, value => cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].OutputRef = value);
             }
         }
         private void NumericUpDown_FlowLo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (initialized == true)
             {
-                if (cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].FlowLo != (sbyte)NumericUpDown_FlowLo.SelectedIndex)
-                {
-                    cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].FlowLo = (sbyte)NumericUpDown_FlowLo.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                StoreSelection(NumericUpDown_FlowLo.SelectedIndex, cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].FlowLo,
+                    index => (sbyte)index, value => cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].FlowLo = value);
             }
         }
         private void NumericUpDown_FlowHi_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (initialized == true)
             {
-                if (cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].FlowHi != (sbyte)NumericUpDown_FlowHi.SelectedIndex)
-                {
-                    cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].FlowHi = (sbyte)NumericUpDown_FlowHi.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                StoreSelection(NumericUpDown_FlowHi.SelectedIndex, cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].FlowHi,
+                    index => (sbyte)index, value => cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].FlowHi = value);
             }
         }
         private void ComboBox_FlowSourcePort_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (initialized == true)
             {
-                if (cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].OutputRefIOPort != ComboBox_FlowSourcePort.SelectedIndex)
-                {
-                    cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].OutputRefIOPort = ComboBox_FlowSourcePort.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                StoreSelection(ComboBox_FlowSourcePort.SelectedIndex, cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].OutputRefIOPort,
+                    index => index, value => cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].OutputRefIOPort = value);
             }
         }
         private void ComboBox_FlowSourceIdx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (initialized == true)
             {
-                if (cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].OutputRefIdx != ComboBox_FlowSourceIdx.SelectedIndex)
-                {
-                    cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].OutputRefIdx = ComboBox_FlowSourceIdx.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                StoreSelection(ComboBox_FlowSourceIdx.SelectedIndex, cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].OutputRefIdx,
+                    index => index, value => cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].OutputRefIdx = value);
             }
         }
 
@@ -182,36 +167,24 @@
         {
             if (initialized == true)
             {
-                if ((byte)cfg.Pv[PVModuleIdx, PVChannelIdx].Switch != (byte)ComboBox_PV_Switch.SelectedIndex)
-                {
-                    cfg.Pv[PVModuleIdx, PVChannelIdx].Switch = (SwitchDef)(byte)ComboBox_PV_Switch.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                StoreSelection(ComboBox_PV_Switch.SelectedIndex, cfg.Pv[PVModuleIdx, PVChannelIdx].Switch,
+                    index => (SwitchDef)(byte)index, value => cfg.Pv[PVModuleIdx, PVChannelIdx].Switch = value);
             }
         }
         private void ComboBox_Switch_IdxIdx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (initialized == true)
             {
-                if (cfg.Pv[PVModuleIdx, PVChannelIdx].SwitchIdxIdx != ComboBox_Switch_IdxIdx.SelectedIndex)
-                {
-                    cfg.Pv[PVModuleIdx, PVChannelIdx].SwitchIdxIdx = ComboBox_Switch_IdxIdx.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                StoreSelection(ComboBox_Switch_IdxIdx.SelectedIndex, cfg.Pv[PVModuleIdx, PVChannelIdx].SwitchIdxIdx,
+                    index => index, value => cfg.Pv[PVModuleIdx, PVChannelIdx].SwitchIdxIdx = value);
             }
         }
         private void ComboBox_Switch_Idx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (initialized == true)
             {
-                if (cfg.Pv[PVModuleIdx, PVChannelIdx].SwitchIdx != ComboBox_Switch_Idx.SelectedIndex)
-                {
-                    cfg.Pv[PVModuleIdx, PVChannelIdx].SwitchIdx = ComboBox_Switch_Idx.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                StoreSelection(ComboBox_Switch_Idx.SelectedIndex, cfg.Pv[PVModuleIdx, PVChannelIdx].SwitchIdx,
+                    index => index, value => cfg.Pv[PVModuleIdx, PVChannelIdx].SwitchIdx = value);
             }
         }
         /// <summary>
@@ -224,12 +197,9 @@
         {
             if (initialized == true)
             {
-                if (PvLLIdx != comboBoxSwitchPriSecSelection.SelectedIndex)
-                {
-                    PvLLIdx = comboBoxSwitchPriSecSelection.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                // PvLLIdx addresses cfg.LL, so a cleared selection must never reach it.
+                StoreSelection(comboBoxSwitchPriSecSelection.SelectedIndex, PvLLIdx,
+                    index => index, value => PvLLIdx = value);
             }
         }
 
@@ -240,14 +210,10 @@
                 // The control is taken from sender instead of a named field, so this handler
                 // assumes it is attached only to a ComboBox.
                 ComboBox s = (ComboBox)sender;
-                if (s.SelectedIndex != (int)cfg.ModuleType[PVModuleIdx])
-                {
-                    // The module type is indexed by module only, so one change affects every
-                    // channel of PVModuleIdx.
-                    cfg.ModuleType[PVModuleIdx] = (Id_PV)s.SelectedIndex;
-                    ParameterChanged = true;
-                    PageRefresh();
-                }
+                // The module type is indexed by module only, so one change affects every
+                // channel of PVModuleIdx.
+                StoreSelection(s.SelectedIndex, cfg.ModuleType[PVModuleIdx],
+                    index => (Id_PV)index, value => cfg.ModuleType[PVModuleIdx] = value);
             }
         }
 
